The level-editor test in the Synapse tests saves into the game's real level file and never puts it back. After one run, level 1 has a different start, a blocker at (2, 2), a pair of teleports and a minimum of 5 moves, and an extra level is appended. Any run afterwards fails the level 1 tests, and the file keeps growing by one level per run. Only the debug flag is reset today. The editor test should leave the level file byte for byte as it found it, even when one of its assertions fails.

The editor test turns on MCP.isDebug, opens the editor on level 1 and places two blockers, a start, and two teleports. It types a new minimum of 5, presses "Save level 1", reloads it and checks the result. It then reads the level file at Application.dataPath plus "Resources/Games/Synapse/Levels.txt" and asserts that it starts with the new level 1 text. Finally it presses "Save as new level" and checks that the level count went up by one. Its finally block only sets MCP.isDebug back to false. Nothing the two save buttons wrote is ever undone.

That file is not scratch space. It is the file the test itself reads back to confirm what "Save level 1" wrote, so the game most likely loads its levels from there too. That makes it shared state for every other test in the class and for every later run. The header comment already explains that the finally block exists so later tests start clean, but it only covers the flag and not the file.

The effect on the rest of the class is concrete. After the editor test, level 1 is stored as "5 5 5 4\nStartPos 1 1\nTeleport 1 3 green 3 3\nBlocker 2 2\nTeleport 3 3 green 1 3\nKey 4 0\nEndPos 4 4". TheKeyOpensTheDoorAndTheExitCompletesTheLevelInItsMoves opens level 1 and presses RightArrow. It expects the spark on (4, 0), where the key lies. With the start moved to (1, 1), the slide runs along row 1 and cannot end on (4, 0), so that assertion fails. The later checks also break: Grid.minimumMoves is now 5, and the test asserts it equals the two moves made. OnlyAReversalTurnsTheSlidingSparkAndCountsAsAMove expects the spark back at Vector2.zero after the reversal, and that no longer holds with a start at (1, 1).

The second save does slower damage. "Save as new level " + (levels + 1) appends a level on every run. The test reads the count first, so it keeps passing, but the file grows by one copy of the edited level each time. The level select fills up with these copies. A developer who runs the suite in the editor ends up with a modified resource in the working tree.

What I want is simple: the file must be byte for byte the same after the editor test as before it, whether the test passes or fails. The natural place is the finally block that already exists for the same reason. It runs after a failed Assert as well as after success.

I take a copy with File.ReadAllBytes before the test changes anything and put it back with File.WriteAllBytes. I use bytes rather than ReadAllText and WriteAllText on purpose. The text pair can silently drop a byte-order mark or change the encoding. Then the file would differ from the committed one even though every level reads the same. Bytes restore it exactly, line endings included, which matters because the saved format uses bare "\n" separators, as the StartsWith assertion shows.

I read the copy before MCP.isDebug is set and before the try. If the read throws, for example because the path is wrong, the test fails at once, with the flag never set and nothing written. There is then nothing to restore. If the copy were taken inside the try, a failing read would send the finally block off to write back a null array.

In the finally block I clear the flag first and restore the file second. If WriteAllBytes ever throws, the flag has already been reset, and the failure from the write still surfaces. The reverse order could leave debug on for later tests, which is what the block exists to prevent.

The path now appears in two places: the copy and the existing read of the saved text. I pull it into a small static property next to Controller and Grid, so the copy and the read cannot drift apart. The existing ReadAllText call changes only in where its path comes from. The StartsWith assertion stays exactly as it is.

I also want the test to show that the restore is needed. At the moment nothing checks that "Save as new level" touched the file at all; only the in-memory count is asserted. I add a check that the file after that save is longer than the text read after "Save level 1". That saved text is the whole file as it stood then, and a new level can only add to it. Whether the game rewrites the file or appends, an extra level cannot make it shorter. This tightens the test without loosening any existing check.

The other state these tests leave behind is the "LevelsCompleted_synapse_0" preference. StartLevel and the StartAlone test set it, but each of them sets it before opening the game, and the editor test does not depend on it. So it does not break anything across tests or runs in the way the level file does, and I leave it out of this change rather than widen it.

One limit is worth stating. Restoring the file on disk does not reach back into the level list the running game holds in memory for this session. Later tests open the game again from the menu, which probably rereads the levels, so they see the restored file. If the engine ever caches the loaded resource across opens, that would need its own handling. Still, putting the file back is the part this test owns, and without it, every run after the first is broken.

The header comment at the top of the file describes the finally block as covering only MCP.isDebug, so I extend it: the editor test also copies the level file first and writes the copy back in the same finally block. The comment in the finally block itself only talks about debug, so I add one for the restore. The comment above the StartsWith assertion is still true and stays.

The behaviour to pin down is this. After InTheEditorPiecesPlacedAndSavedLoadBackAsALevel, whether it passes or fails partway, the level file holds exactly its original bytes. Level 1 then starts on row 0 again with a minimum of 2, so TheKeyOpensTheDoor and OnlyAReversal see the level they were written for in any order and on any run. The count of levels also no longer creeps up from run to run.

@@ -5,7 +5,9 @@
  * neuronMovement is zero, which marks the end of a slide. The assertions then read the controller
  * and grid directly, and read the private move counter by reflection. The editor test sets
  * MCP.isDebug and clears it in a finally block, so a failing assertion does not leave it set for
- * later tests.
+ * later tests. It also saves into the game's level file, so it copies that file before it starts
+ * and writes the copy back in the same finally block; otherwise level 1 and the number of levels
+ * would stay changed for later tests and later runs.
  */
 using System.IO;
 using Games.Synapse;
@@ -21,6 +23,8 @@
 	/// </summary>
 	static controllerScript Controller { get { return Camera.main.GetComponent<controllerScript>(); } }
 	static gridScript Grid { get { return Object("Plane").GetComponent<gridScript>(); } }
+	/// <summary>The level file that the editor's save buttons write into.</summary>
+	static string LevelsPath { get { return Path.Combine(Application.dataPath, "Resources/Games/Synapse/Levels.txt"); } }
 
 	/// <summary>Opens level n from the menu, the levels before it counted as done.</summary>
 	void StartLevel(int n)
@@ -167,6 +171,9 @@
 	[Fact]
 	public void InTheEditorPiecesPlacedAndSavedLoadBackAsALevel()
 	{
+		// The save buttons below overwrite level 1 and append a level; the file is restored from
+		// this copy in the finally block.
+		byte[] originalLevels = File.ReadAllBytes(LevelsPath);
 		MCP.isDebug = true;
 		try
 		{
@@ -200,7 +207,7 @@
 			Assert.IsType<Blocker>(Grid.getGridCell(new Vector2(2, 2)));
 			Assert.Equal(new Vector2(3, 3), ((Teleport)Grid.getGridCell(new Vector2(1, 3))).target);
 			Assert.Equal(5, Grid.minimumMoves);
-			string saved = File.ReadAllText(Path.Combine(Application.dataPath, "Resources/Games/Synapse/Levels.txt"));
+			string saved = File.ReadAllText(LevelsPath);
 			// The cells are saved in order of x, then y, and the header line ends with the typed
 			// 5. The teleport at (1, 3) has replaced the blocker placed there.
 			Assert.StartsWith("5 5 5 4\nStartPos 1 1\nTeleport 1 3 green 3 3\nBlocker 2 2\nTeleport 3 3 green 1 3\nKey 4 0\nEndPos 4 4\n\n", saved);
@@ -209,6 +216,8 @@
 			GUI.ClickNext("Save as new level " + (levels + 1));
 			Do("wait 0.1");
 			Assert.Equal(levels + 1, Controller.GetNumberOfLevels());
+			// The new level is written to the file as well, which only makes it longer.
+			Assert.True(File.ReadAllText(LevelsPath).Length > saved.Length);
 			// After the save, the current level is the new last one, so it is counted from zero:
 			// the index equals the old count.
 			Assert.Equal(levels, Controller.GetLevelNumber());
@@ -218,6 +227,8 @@
 		{
 			// Cleared here so later tests start with debug off.
 			MCP.isDebug = false;
+			// Written back byte for byte, so later tests and runs load the levels as shipped.
+			File.WriteAllBytes(LevelsPath, originalLevels);
 		}
 	}
 
